The configuration form is awkward to fill in. It opens with focus on OK instead of the first value, and Tab visits the second box last. Enter in a box does not submit, and Escape is not set up to cancel. When something is left empty, the same message appears whichever box is at fault, and the user has to hunt for it.

Make the form work top to bottom from the keyboard. After a refused OK, show which boxes are still empty, put the cursor in the topmost one, and keep those marks current while the user types. What counts as filled, the message text and the submitted values must stay the same.

The check behind OK collapses four separate facts into one boolean. anyValueMissing joins four comparisons with string.Empty, and by the time the message box appears the form no longer knows which comparison was true. The user is told that something is wrong but not where, and focus stays wherever it was. The form already has part of the information, since it has just looked at the boxes down to the first empty one. It simply throws it away.

The tab order makes that worse. OK has TabIndex 87 and Cancel has 88, while the boxes run from 89 to 92. The form therefore opens on OK, and Tab goes through Cancel before it reaches any input. Among the boxes, the third has 90, the fourth 91 and the second 92, although their vertical positions are 118 for the second, 148 for the third and 179 for the fourth. Someone typing from the keyboard jumps from the first row to the third, then the fourth, then back up to the second. That is an easy way to miss the second value.

These belong together, because both concern getting four values into the form without hunting. Moving focus to an empty box would be of little help if the next Tab then went to an unexpected row. So I fix the order, connect Enter and Escape, and make the refusal point at the gaps.

For the marks I choose the standard ErrorProvider. It draws an icon beside a control, carries a tooltip and needs no extra labels in the layout. There is room for it: the boxes start at 170 and are 126 wide, so they end at 296, and the client area is 339 wide. The default icon sits just to the right of a box and fits in the remaining 43 pixels. I turn blinking off, because several icons flashing after one click would distract more than help.

The other obvious option is to tint the empty boxes. I prefer the icon because colour alone is hard for some people to see and behaves poorly in high-contrast settings. Naming the missing rows in the message box would mean new user-facing wording, and that message vanishes as soon as it is dismissed, just when the user starts repairing the input. An icon beside the box is still there while they type.

The tooltip reuses the text the message box already shows. I keep that lookup in one readonly field and use it for both, so the two cannot drift apart and no new wording is needed. ErrorProvider treats an empty string as no error, which gives me a simple way to clear a mark. It also means the shared text must not be empty. It probably is not, since it is already shown to users, but a quick look at the running form should confirm it.

The rule for a missing value must not change. Today only an exactly empty Text blocks the save, and a box holding one space passes. I put that comparison in one small method, so the OK handler and the typing handler ask the same question. Trimming would be tempting, but it would reject input that is accepted today, and nothing about navigation calls for that.

Take the values "a", empty, "c" and empty, from top to bottom. Under the present lines, anyValueMissing is true, the message appears, and nothing distinguishes the second box from the fourth. Under the new lines, the pass over the boxes marks the second and the fourth and returns the second as the topmost gap. The same message appears, and once it is dismissed the cursor is in the second box. The first and third boxes carry no icon.

From there, typing "b" into the second box removes its icon at once, while the fourth keeps its own. If the user then clears the second box again, its icon returns. I want the marks to follow the content after a refusal. A mark that could only ever disappear would leave an emptied box looking fine until the next OK. Before the first refusal no marks appear at all, because complaining about boxes the user has not yet reached would be noise. A single boolean, set when OK is refused, separates the two phases.

The contrasting case is a single space in the second box with the other three filled. The present comparison finds no empty string and takes the saving branch. The new pass marks nothing, returns null and takes the same branch. The only thing that differs on a successful OK is that the pass also writes an empty error for each box, which has no visible effect.

The order of work inside the refusal matters. The marks go on before the message box opens, so the user can already see the gaps behind it. Focus moves only after the message box closes, because setting it earlier would compete with the focus that Windows hands back to the form afterwards. The pass also has to visit every box instead of stopping at the first gap, or the fourth box in my example would stay unmarked. The array is listed in visual order so that the first gap found is also the topmost.

For the keyboard, the boxes get 87 to 90 from top to bottom, OK gets 91 and Cancel 92. The row labels already start at 93 and cannot take focus, so they can keep their numbers. Registering OK as the accept button lets Enter submit from a box, and registering Cancel as the cancel button makes Escape run the same click handler as the mouse. Cancel already has DialogResult.Cancel, so that assignment brings no new result value. I deliberately leave OK without a DialogResult of its own: a caller might compare what the dialog returns, and changing that is a separate decision.

Callers create the form with new ConfigurationForm() and no arguments, so nothing here may require a constructor argument or an extra call. All the wiring happens during the form's own initialisation, and the static fields keep their names and meaning. The ErrorProvider goes into the form's component container, which I create at the start of InitializeComponent so that the provider is released together with the form. The header comment should also describe the refusal, because it is now a visible part of what the form does.

A test should pin down the refusal first: with the second and fourth boxes empty, both report an error text, the other two report none, and the second box ends up with focus. It should also check that filling a marked box clears only that mark, that emptying it again restores the mark, and that emptying a box before any OK marks nothing. A lone space must still be accepted. Walking the controls by TabIndex should give the four boxes in visual order, then OK, then Cancel. The message box blocks an automated run, so the refusal case probably needs UI automation or a short manual check.

@@ -3,6 +3,10 @@
  * text into four static fields and closes. Cancel closes without touching those fields. Because
  * the fields are static, callers read the submitted values after the form closes, and the last
  * successful submission stays visible to the whole process.
+ *
+ * When OK is refused, every empty box gets an error icon and the topmost one gets the focus. From
+ * then on the icons follow the text of the boxes while the user types. Enter acts as OK, Escape
+ * acts as Cancel, and Tab walks the boxes from top to bottom before it reaches the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +38,71 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Lists the boxes in the order in which they appear on the form, from top to bottom.
+	/// </summary>
+	private TextBox[] GetValueTextBoxes()
+	{
+		return new TextBox[]
+		{
+			this.firstValueTextBox,
+			this.secondValueTextBox,
+			this.thirdValueTextBox,
+			this.fourthValueTextBox
+		};
+	}
+
+	private static bool IsValueMissing(TextBox valueTextBox)
+	{
+		// Only an exactly empty Text blocks the save, so a box holding just spaces counts as
+		// filled.
+		return valueTextBox.Text == string.Empty;
+	}
+
+	private void UpdateMissingMark(TextBox valueTextBox)
+	{
+		// An empty error text removes the icon.
+		string errorText = IsValueMissing(valueTextBox) ? this.missingValueMessage : string.Empty;
+		this.missingValueProvider.SetError(valueTextBox, errorText);
+	}
+
+	/// <summary>
+	/// Brings the icons of all boxes up to date and returns the topmost empty box, or null when
+	/// every box is filled.
+	/// </summary>
+	private TextBox MarkMissingValues()
+	{
+		TextBox topmostMissing = null;
+		foreach (TextBox valueTextBox in this.GetValueTextBoxes())
+		{
+			this.UpdateMissingMark(valueTextBox);
+			if (topmostMissing == null && IsValueMissing(valueTextBox))
+			{
+				topmostMissing = valueTextBox;
+			}
+		}
+		return topmostMissing;
+	}
+
+	private void ValueTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// Before the first refused OK the user is still filling in the form, so nothing is marked.
+		if (this.okWasRefused)
+		{
+			this.UpdateMissingMark((TextBox)sender);
+		}
+	}
+
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		// Only an exactly empty Text blocks the save, so a box holding just spaces counts as
-		// filled; when any box is empty, the message is shown and the form stays open.
-		bool anyValueMissing = this.firstValueTextBox.Text.ToString() == string.Empty || this.secondValueTextBox.Text.ToString() == string.Empty || this.thirdValueTextBox.Text.ToString() == string.Empty || this.fourthValueTextBox.Text.ToString() == string.Empty;
-		if (anyValueMissing)
-		{
-			MessageBox.Show(StringTable.bpv(-2109341863));
+		// When any box is empty, the message is shown and the form stays open. The focus moves only
+		// after the message box is gone, because closing it hands the focus back to the form.
+		TextBox topmostMissing = this.MarkMissingValues();
+		if (topmostMissing != null)
+		{
+			this.okWasRefused = true;
+			MessageBox.Show(this.missingValueMessage);
+			topmostMissing.Focus();
 		}
 		else
 		{
@@ -68,6 +129,8 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigurationForm));
+		this.components = new System.ComponentModel.Container();
+		this.missingValueProvider = new ErrorProvider(this.components);
 		this.titleLabel = new Label();
 		this.descriptionLabel = new Label();
 		this.okButton = new Button();
@@ -100,7 +163,7 @@
 		this.okButton.Location = new Point(30, 210);
 		this.okButton.Name = StringTable.bpv(-2109349854);
 		this.okButton.Size = new Size(100, 25);
-		this.okButton.TabIndex = 87;
+		this.okButton.TabIndex = 91;
 		this.okButton.Text = StringTable.bpv(-2109341747);
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += this.OkButton_Click;
@@ -110,26 +173,30 @@
 		this.cancelButton.Location = new Point(186, 210);
 		this.cancelButton.Name = StringTable.bpv(-2109342161);
 		this.cancelButton.Size = new Size(100, 25);
-		this.cancelButton.TabIndex = 88;
+		this.cancelButton.TabIndex = 92;
 		this.cancelButton.Text = StringTable.bpv(-2109342184);
 		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += this.CancelButton_Click;
 		this.firstValueTextBox.Location = new Point(170, 88);
 		this.firstValueTextBox.Name = StringTable.bpv(-2109342197);
 		this.firstValueTextBox.Size = new Size(126, 20);
-		this.firstValueTextBox.TabIndex = 89;
+		this.firstValueTextBox.TabIndex = 87;
+		this.firstValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
 		this.thirdValueTextBox.Location = new Point(170, 148);
 		this.thirdValueTextBox.Name = StringTable.bpv(-2109342091);
 		this.thirdValueTextBox.Size = new Size(126, 20);
-		this.thirdValueTextBox.TabIndex = 90;
+		this.thirdValueTextBox.TabIndex = 89;
+		this.thirdValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
 		this.fourthValueTextBox.Location = new Point(170, 179);
 		this.fourthValueTextBox.Name = StringTable.bpv(-2109342107);
 		this.fourthValueTextBox.Size = new Size(126, 20);
-		this.fourthValueTextBox.TabIndex = 91;
+		this.fourthValueTextBox.TabIndex = 90;
+		this.fourthValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
 		this.secondValueTextBox.Location = new Point(170, 118);
 		this.secondValueTextBox.Name = StringTable.bpv(-2109342121);
 		this.secondValueTextBox.Size = new Size(126, 20);
-		this.secondValueTextBox.TabIndex = 92;
+		this.secondValueTextBox.TabIndex = 88;
+		this.secondValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
 		this.firstValueLabel.AutoSize = true;
 		this.firstValueLabel.Location = new Point(13, 91);
 		this.firstValueLabel.Name = StringTable.bpv(-2109349513);
@@ -156,6 +223,10 @@
 		this.fourthValueLabel.Text = StringTable.bpv(-2109341980);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
+		base.AcceptButton = this.okButton;
+		base.CancelButton = this.cancelButton;
+		this.missingValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.missingValueProvider.ContainerControl = this;
 		this.BackColor = Color.White;
 		base.ClientSize = new Size(339, 269);
 		base.Controls.Add(this.fourthValueLabel);
@@ -178,7 +249,15 @@
 		base.PerformLayout();
 	}
 
+	// Shown in the message box and as the tooltip of the error icons.
+	private readonly string missingValueMessage = StringTable.bpv(-2109341863);
+
+	// Set by the first refused OK; from then on the icons follow the text of the boxes.
+	private bool okWasRefused;
+
 	private IContainer components;
+
+	private ErrorProvider missingValueProvider;
 
 	private Label titleLabel;
 
